While an online activation is running, the panel shows only a notice and an animated bar, so a user on a slow connection cannot tell whether they have waited five seconds or two minutes. Pressing Stop gives no sign that the request was taken: the button looks the same and can be pressed again and again.

Show the running time of the current attempt below the bar, starting again from zero on each retry. Leave the final time readable when the attempt fails, and hide it on success. Stop should visibly accept one press, and become usable again once the attempt has ended.

The need comes from how little the panel knows about time. In the usual case the constructor sets the bar to `ProgressBarStyle.Marquee`, the assignment succeeds, and `_timer` stays null. From then on nothing in the panel runs periodically while the activation works. The bar moves, but it moves the same way after two seconds as after two minutes.

The only clock today is the fallback in the `catch`: a `Timer` with an interval of 1000 that steps the bar by hand when Marquee is refused. `StartActivation` and `OnRetryClick` both test `_timer` for null to learn which mode is in force. So one field carries two meanings, whether a timer exists and how the bar is driven. A running time is needed in both modes, so those meanings have to separate: the timer always exists, and a boolean, `_stepProgress`, records that the bar must be stepped by hand.

The second gap is in `OnStopClick`. If the activation is complete, the button requests `PanelResult.Back`; otherwise it calls `Abort()` and returns. Nothing on screen changes at that moment. If the abort takes a while to be honoured, the user sees a button that seems dead and presses it again, which only calls `Abort()` once more. Disabling the button is the plainest acknowledgement.

I considered changing the notice to a sentence about stopping. That needs a new text in the localisation resources, and `Localizer.GetString` with a key I have not confirmed is a poor bet. For the same reason the running time is bare digits and a colon, with no caption. It sits directly under the bar, where a counting clock explains itself, and it needs no translation.

For measuring I use a `Stopwatch` rather than counting ticks. A forms timer is delivered through the message loop and drifts or skips when the thread is busy, so a tick count would fall behind the real wait. With the elapsed time as the source of truth, a late tick only delays a repaint. I set the interval to 250 milliseconds so that the displayed second changes promptly, and the label is assigned only when its text differs, which avoids needless repainting.

The faster interval must not speed up the fallback bar. Today each one-second tick does `Increment(1)`, and on reaching `Maximum`, which the existing comment gives as 10, the value drops back to `Minimum`. After seven ticks the value is 7, after ten it is 0, after twenty-three it is 3. Deriving the position from whole elapsed seconds modulo the range gives 7 at seven seconds, 0 at ten and 3 at twenty-three. The motion stays the same, although the timer now fires four times as often.

Some concrete displays. At 75 seconds in Marquee mode the present panel shows no time at all; the new one shows 1:15. A fresh attempt starts at 0:00. An attempt that somehow lasts 3725 seconds shows 1:02:05, because hours appear only once there is at least one. Without that branch the minutes would wrap and a long wait would look like a short one.

Starting belongs in `StartActivation`, since the first run and the retry both pass through it. `OnRetryClick` currently restarts the timer or restores Marquee itself and then calls `StartActivation`, which enables the timer again. Putting the whole restart in one helper removes that overlap. I call the helper after `BeginActivation` returns, so the first tick looks at the new activation and not at the finished one, and nothing starts counting if the call throws.

Ending is less uniform. `ShowSuccess` and `ShowErrors` can stop the clock directly, and both are posted with `BeginInvoke`, so they may touch controls and the forms timer. I do not want to stop the timer from the completion callback, because that probably runs on a worker thread. For outcomes that reach neither screen, the tick handler keeps its check of `IsCompleted` and stops everything within about a quarter of a second. Stopping twice is harmless: the timer is already off, the stopwatch is frozen, and the label keeps its text.

That check matters even more once Stop can be disabled. If an aborted activation completes without either screen appearing, a button left disabled would trap the user, whereas today a second press goes back. So stopping the clock always re-enables the button, whether the error screen or the tick gets there first. I disable the button before calling `Abort()`, not after it, so that a completion raised during the call cannot be followed by a late disable that nothing undoes.

A new attempt could also begin on the same panel before a tick has noticed the old one finish. Starting therefore enables the button too. The start path has not touched `_stopButton` until now, and although the buttons are probably created before any activation begins, I do not want this feature to rest on that order. The small helper that sets the enabled state tolerates a missing button.

On failure the frozen time stays visible, since knowing that an attempt gave up after 1:15 helps when deciding whether to retry or look at the details. The label lies between the bar and the error panel: the panel starts at y 212 and the label at y 187 with a height of 15, so they do not collide. On success the label is hidden outright, in keeping with the notice and bar that `ShowSuccess` passes to `ApplyTriState`. I set `Visible` directly, because passing `TriBoolValue.Default` presumably flips the current state, and I would rather not depend on that for a control that must simply disappear.

Because a timer now exists for every panel, its lifetime deserves care. The present `Dispose` only forwards to the base class, which leaves even the fallback timer unreleased. An enabled forms timer can keep its target alive, so `Dispose` now releases it before the base class tears the controls down. `ActivateOnlinePanel` is created with an `ActivationLimit` and navigated to with a completion handler, and neither the constructor's signature nor the requested results change, so that caller keeps working as it does.

Tests should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, which gives 0:00, 0:59, 1:00, 59:59 and 1:00:00. With an activation that can be held open, they should show that Stop is disabled after one press, that it is enabled again once the activation completes, that a retry returns the time to 0:00, and that the time stops moving on the error screen. The fallback bar is worth a case as well, with positions 9 and 0 at nine and ten seconds. How long an abort takes to complete still has to be checked against the activation itself, but the panel no longer depends on it being quick.

@@ -4,9 +4,12 @@
  * back and cancel. Activation starts from OnBusyChanged through StartActivation, which keeps the
  * OnlineActivation in _activation. Its completion callback picks the outcome, and the success and
  * error screens are posted with BeginInvoke. The same _activation is read by the stop button, the
- * fallback timer and DestroyHandle to abort or stop work that is still running.
+ * progress timer and DestroyHandle to abort or stop work that is still running. The progress timer
+ * also shows how long the current attempt has been running; the time stays readable after a failure
+ * and starts from zero on a retry.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,21 +21,27 @@
 		public ActivateOnlinePanel(ActivationLimit limit) : base(limit)
 		{
 			this.InitializeComponent();
-			// If the progress bar rejects the Marquee style, a one-second timer steps it by hand
-			// instead; _timer stays null otherwise, and later code checks that to pick between the
-			// two modes.
+			// If the progress bar rejects the Marquee style, the progress timer steps it by hand
+			// instead; _stepProgress tells later code which of the two modes is in use.
 			try {
 				this._progressing.Style = ProgressBarStyle.Marquee;
 			} catch {
-				this._timer = new Timer();
-				this._timer.Interval = 1000;
-				this._timer.Tick += this.OnTimerTick;
-			}
+				this._stepProgress = true;
+			}
+			// The timer only refreshes the display, the time itself comes from _elapsed. Several
+			// ticks per second keep the shown second from lagging or skipping.
+			this._timer = new Timer();
+			this._timer.Interval = 250;
+			this._timer.Tick += this.OnTimerTick;
 			this._errorImage.Image = EmbeddedImages.EmbeddedImage01;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not a child control, so the base class does not release it.
+			if (disposing) {
+				this._timer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -45,6 +54,7 @@
 			this._details = new SkinnedButton();
 			this._errorNotice = new ShadowLabel();
 			this._successLabel = new ShadowLabel();
+			this._elapsedLabel = new ShadowLabel();
 			this._errorPanel.SuspendLayout();
 			this.SuspendLayout();
 			this._progressing.Location = new Point(146, 160);
@@ -61,6 +71,14 @@
 			this._activatingNotice.TabIndex = 1;
 			this._activatingNotice.ThemeKey = null;
 			this._activatingNotice.WordWrap = true;
+			this._elapsedLabel.AutoSize = true;
+			this._elapsedLabel.BackColor = Color.Transparent;
+			this._elapsedLabel.Cursor = Cursors.Default;
+			this._elapsedLabel.Location = new Point(147, 187);
+			this._elapsedLabel.Name = "_elapsedLabel";
+			this._elapsedLabel.Size = new Size(0, 15);
+			this._elapsedLabel.TabIndex = 5;
+			this._elapsedLabel.ThemeKey = null;
 			this._errorPanel.BackColor = Color.Transparent;
 			this._errorPanel.Controls.Add(this._errorImage);
 			this._errorPanel.Controls.Add(this._details);
@@ -102,6 +120,7 @@
 			this._successLabel.Visible = false;
 			this.Controls.Add(this._successLabel);
 			this.Controls.Add(this._errorPanel);
+			this.Controls.Add(this._elapsedLabel);
 			this.Controls.Add(this._activatingNotice);
 			this.Controls.Add(this._progressing);
 			this.Name = "ActivateOnlinePanel";
@@ -124,9 +143,8 @@
 			ActivationLimit limit = this.Limit as ActivationLimit;
 			this._activatingNotice.Text = Localizer.GetString("UI_ActivatingOnlineNotice");
 			this._activation = limit.BeginActivation(this.Host.Context, true, null, this.OnActivationCompleted);
-			if (this._timer != null) {
-				this._timer.Enabled = true;
-			}
+			// Started last, so that the first tick already looks at the new activation.
+			this.StartProgress();
 		}
 
 		protected internal override void InitializePanel()
@@ -176,6 +194,8 @@
 
 		private void ShowSuccess()
 		{
+			this.StopProgress();
+			this._elapsedLabel.Visible = false;
 			this.ApplyTriState(TriBoolValue.Default, new Control[] { this._successLabel, this._progressing, this._stopButton, this._activatingNotice });
 			this.RefreshLayout();
 			Button okButton = this.CreateButton("UI_OK");
@@ -186,6 +206,8 @@
 
 		private void ShowErrors()
 		{
+			// The elapsed time stays visible, so the user can see how long the attempt took.
+			this.StopProgress();
 			this._stopButton.Text = Localizer.GetString("UI_Cancel");
 			this.ApplyTriState(TriBoolValue.Yes, new Control[] { this._errorPanel, this._retryButton, this._goBackButton });
 			this._retryButton.Select();
@@ -196,13 +218,7 @@
 		{
 			this._stopButton.Text = Localizer.GetString("UI_Stop");
 			this.ApplyTriState(TriBoolValue.No, new Control[] { this._errorPanel, this._retryButton, this._goBackButton });
-			// Restarts whichever progress mode the constructor chose: the tick timer when Marquee
-			// failed, otherwise the Marquee style that ShowErrors replaced with Blocks.
-			if (this._timer != null) {
-				this._timer.Enabled = true;
-			} else {
-				this._progressing.Style = ProgressBarStyle.Marquee;
-			}
+			// StartActivation also restarts the progress display and the elapsed time.
 			this.StartActivation();
 		}
 
@@ -232,24 +248,87 @@
 				this.RequestAction(PanelResult.Back);
 				return;
 			}
+			// The disabled button shows that the request was taken. It is disabled before the
+			// abort, so that it cannot overwrite the state set when the activation ends.
+			// StopProgress enables it again.
+			this.EnableStop(false);
 			this._activation.Abort();
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			this._progressing.Increment(1);
-			// Maximum is 10, so the bar climbs from 1 to 10 over ten ticks, then resets to Minimum
-			// and starts again. It is also reset, and the timer stopped, as soon as the activation
-			// is complete.
-			if (this._progressing.Value == this._progressing.Maximum) {
-				this._progressing.Value = this._progressing.Minimum;
-			}
+			// Not every outcome leads to the success or error screen, so the timer also ends the
+			// progress display by itself as soon as the activation is complete.
 			if (this._activation.IsCompleted) {
-				this._timer.Enabled = false;
-				this._progressing.Value = this._progressing.Minimum;
-			}
-		}
-
+				this.StopProgress();
+				return;
+			}
+			this.ShowElapsed();
+		}
+
+		private void StartProgress()
+		{
+			// Each attempt is timed on its own, so a retry counts from zero again.
+			this._elapsed.Reset();
+			this._elapsed.Start();
+			this.ShowElapsed();
+			// ShowErrors replaces the Marquee style with Blocks, so it is set again here.
+			if (!this._stepProgress) {
+				this._progressing.Style = ProgressBarStyle.Marquee;
+			}
+			this.EnableStop(true);
+			this._timer.Enabled = true;
+		}
+
+		private void StopProgress()
+		{
+			// May run twice for one attempt, from the timer and from the success or error screen;
+			// the second call changes nothing.
+			this._timer.Enabled = false;
+			this._elapsed.Stop();
+			this.ShowElapsed();
+			this._progressing.Value = this._progressing.Minimum;
+			this.EnableStop(true);
+		}
+
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = this._elapsed.Elapsed;
+			string text = FormatElapsed(elapsed);
+			// Most ticks fall within the same second and need no repaint.
+			if (this._elapsedLabel.Text != text) {
+				this._elapsedLabel.Text = text;
+			}
+			// Without Marquee the bar moves one step per second and returns to Minimum when it
+			// would reach Maximum.
+			if (this._stepProgress) {
+				int range = this._progressing.Maximum - this._progressing.Minimum;
+				this._progressing.Value = this._progressing.Minimum + (int)elapsed.TotalSeconds % range;
+			}
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Digits only, so the text needs no translation; hours appear only when there are any.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0) {
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void EnableStop(bool enabled)
+		{
+			// The button is created in InitializePanel; the progress display does not rely on that
+			// having happened first.
+			if (this._stopButton != null) {
+				this._stopButton.Enabled = enabled;
+			}
+		}
+
+		private readonly Stopwatch _elapsed = new Stopwatch();
+		private bool _stepProgress;
+		private ShadowLabel _elapsedLabel;
 		private Timer _timer;
 		private Button _stopButton;
 		private Button _goBackButton;
